A running ThreadQueue has no way to hold its work back for a while. As soon as the executor has capacity the next task goes out, and the only way to prevent that is to stop the thread, which throws away everything queued and abandons what the executor is doing. Callers need to be able to suspend the handing out of tasks and later resume it, with the backlog kept and tasks already handed over left alone. New tasks should still be accepted meanwhile, resuming should take effect promptly, and queues that never use this should behave as today.

The loop in OnRun runs for as long as Thread_Required holds. Each pass stamps its activity, takes the executor and asks CheckAvailable with the current queue length whether there is room. The header comment sums up the rest: with capacity a task is popped and handed over, otherwise the loop sleeps for the OnIdle interval until woken. Nothing in that sequence lets a caller say "not now". The only brake is stopping, and the same comment says that stopping clears the queue and abandons the executor's work. For someone who wants a short quiet period, that is far too destructive.

I want a switch that sits between those two states: the thread stays alive, the queue stays intact, and only the hand-off is suspended. A boolean property, DispatchPaused, fits the other public properties of this class. I prefer it to a pair of pause and resume methods because a caller can also read it back, and because it can be set before the thread is started. The name says dispatch on purpose, since the worker itself goes on running and tasks the executor already holds are not interrupted.

The check belongs at the top of the loop, right after LastAction_Stamp and before the executor is consulted. Putting it there means no task is popped and then has to be put back, so the order of the backlog is not disturbed. It also means CheckAvailable is not called with a growing queue length during a pause; an executor could probably take that number as a hint to prepare for work that is not coming. Keeping the stamp ahead of the check means the loop still records its activity on every paused pass.

The other route would be to let a paused pass fall through to the ordinary idle wait. I decide against it because the length of that wait comes from OnIdle, which a subclass may override. An override that asks for no wait would turn a paused queue into a busy loop. A fixed wait of 1000 ms, followed by another look at the loop condition, avoids that whatever the subclass returns. The price is that OnIdle is not called during a pause, which a subclass author would notice, so the property's comment has to say so.

Resuming should not have to sit out the rest of that second. The setter therefore calls Thread_Wake, but only when the value really goes from true to false. Setting false on a queue that is not paused wakes nothing, and neither does setting true. How Thread_Wake treats a thread that has not started, or a wake that arrives just before the wait begins, still has to be checked in the base class; for the second case the bounded wait keeps any delay to about a second.

Take three queued tasks and an executor with room. Under the present lines the loop goes straight on to CheckAvailable with 3 and starts handing them out. With DispatchPaused set to true beforehand, each pass stamps, waits up to 1000 ms and goes round again, so the backlog remains three, or four if another is added. Setting it to false wakes the loop, and the next pass asks CheckAvailable with that full count.

There is a small race I accept. A pass that has already gone beyond the check when the property is set can still hand over one more task. Closing that gap would mean holding a lock across the hand-off, which is a poor trade for a pause. The field is volatile, like the two counters beside it, because it is written by callers and read by the worker. The setting is also not tied to starting or stopping: a queue paused before a restart comes back paused, and that needs stating.

A test should pin down that a paused queue keeps its count while the executor is free, that tasks added meanwhile are kept, and that all of them run after resuming. It should also show that stopping works during a pause and still empties the queue, and that a queue whose property is never touched starts unpaused and dispatches as it does now.

@@ -2,8 +2,9 @@
  * Worker thread that pulls tasks from a TaskQueue and hands them to an executor, chosen in the
  * constructor from TExe. OnRun loops while running. When the executor reports capacity, it pops a
  * task, drops one that is already executing, and puts a refused one back with UnPop; otherwise it
- * sleeps for the OnIdle interval until woken. The executor calls back through ITaskManager to wake
- * the loop, report errors and count completed tasks. Stopping clears the queue and abandons the
+ * sleeps for the OnIdle interval until woken. While DispatchPaused is set it takes no task, leaves
+ * the queue as it is and only waits to be woken. The executor calls back through ITaskManager to
+ * wake the loop, report errors and count completed tasks. Stopping clears the queue and abandons the
  * executor's work.
  */
 using System;
@@ -70,6 +71,32 @@
 		}
 
 
+		/// <summary>
+		/// While set, the running thread hands no further task to the executor. Queued tasks stay
+		/// queued, new ones are still accepted, and tasks the executor already holds carry on. A
+		/// task being handed over at the moment of the change may still go out. OnIdle is not
+		/// called during a pause. The setting survives stopping and starting, so it can be made
+		/// before the first start.
+		/// </summary>
+		public  bool DispatchPaused
+		{
+			get
+			{
+				return _bDispatchPaused;
+			}
+			set
+			{
+				bool bResumed = _bDispatchPaused && !value;
+				_bDispatchPaused = value;
+				// Only a real resume needs the loop at once; a pause is seen on its next pass.
+				if ( bResumed )
+				{
+					Thread_Wake ();
+				}
+			}
+		}
+
+
 		public  TExe Executor
 		{
 			get
@@ -185,6 +212,14 @@
 			while ( Thread_Required )
 			{
 				LastAction_Stamp ();
+				// Checked before the executor is asked, so that a paused queue is left untouched.
+				// The wait is fixed because an OnIdle value of zero would make the pause spin.
+				if ( _bDispatchPaused )
+				{
+					Thread_Wait ( PausedWait );
+					continue;
+				}
+
 				Executor<TRun> etExecutor = _etExecutor;
 				// CheckAvailable receives the queue length; when it refuses, the loop falls
 				// through to the idle wait.
@@ -324,6 +359,9 @@
 		private readonly TExe _etExecutor;
 		private readonly TaskQueue<TRun> _lstTasks;
 		private int _intTaskGap;
+		// Longest wait in ms before a paused loop looks again; resuming wakes it earlier.
+		private const int PausedWait = 1000;
+		private volatile bool _bDispatchPaused;
 		private volatile int _intTasksExecuted;
 		private volatile int _intTasksErrored;
 		#endregion
